ExportResults repeats its 23 solid categories four times, once each in the non-empty category count, the flat list of all solids, the category dictionary for the 3D viewer and the total solid count. The file's own header warns that a new category must be added to all four, or it quietly drops out of one of them. There is nothing that catches a missed spot or a key spelled differently from its property. Each category should be declared in one place, and all four summaries should follow from it. Their current results, order and keys must stay the same.

Each of the four summary methods on ExportResults has its own hand-written copy of the category list. GetCategoryCount has 23 separate if-statements. GetAllSolids has 23 AddRange calls. GetCategoryDictionary has a 23-entry collection initializer with string keys. GetTotalSolidCount adds up 23 Count terms in one long expression. The header comment says plainly that adding a category means touching all four, and that forgetting one makes the category vanish silently from the counts, the flat list or the viewer. That is a trap the file describes but does nothing to prevent.

The keys are a second fragile spot. In GetCategoryDictionary they are string literals that happen to match the property names, such as "Door_Glass" for Door_Glass. The comment there says these keys must match the keys of ViewportHelper.CategoryColors, and any mismatch falls back to the Other color. A typo in a literal would therefore show up only as a wrong color in the viewer. The compiler would not flag it.

My plan is to give the class one private static table with one entry per category, in declaration order. Each entry pairs the category key with a function that returns the matching list from an instance. The key comes from nameof on the property, so it always equals the property name. Renaming a property through the IDE moves the key with it, and a key can no longer differ from the property it describes. Each summary method then becomes a short loop over that table.

I considered reflection over the public List<Solid> properties. It would need no table at all, but it has two problems. The order of GetProperties is not something I want the flat list to rely on. It would also pick up any future List<Solid> property that is not meant to be a category. I also considered a single Dictionary field as the backing store, with properties reading from it. That changes how the properties store their data, and callers may assign whole lists through the public setters today, so I reject it. The explicit table keeps the properties exactly as they are and adds one ordered, compile-checked list next to them.

The table uses a tuple element type, (string Name, Func<ExportResults, List<Solid>> Get). Each entry is a tuple literal such as (nameof(Walls), r => r.Walls). The lambda converts element-wise to the declared tuple type, so no helper type is needed. Func and List come from namespaces the file already relies on through implicit usings, since it uses List without an explicit import. No new using directive is needed.

Behaviour has to stay identical, so I check each method against its old form. GetCategoryCount goes through the table and increments when a list's Count is greater than zero, the same test as before. GetAllSolids creates a new list and calls AddRange for each table entry in table order. The table follows declaration order from Walls to Other, so walls still come first, Other still comes last, and the Solid instances are still the same objects. GetTotalSolidCount adds the Counts in a loop. Integer addition in an unchecked context gives the same value as the old single expression, including if it ever overflowed.

GetCategoryDictionary needs the most care. The old collection initializer called Add once per entry, in order. My loop calls Add on a fresh Dictionary in the same order with the same keys. Enumeration order, the set of keys and the duplicate-key behaviour all stay the same. A duplicate would throw in both versions, and the table has none. The values are still the live category lists, because the accessor returns the property value itself and not a copy. The method comment about changes through the dictionary reaching the results therefore stays true.

Null lists behave as before. The property comment says a caller who assigns null through a setter makes the methods throw. In the new form, reading Count on a null list still throws a NullReferenceException. AddRange with null still throws an ArgumentNullException. The dictionary still accepts a null value without complaint, as the old initializer did. I am not adding null guards, because the task is about the duplicated list and not about null handling.

Here is one example. A result has five solids in Walls, two in Doors and nothing elsewhere. Under the present lines, GetCategoryCount returns 2 and GetTotalSolidCount returns 7. GetAllSolids returns seven items, the five walls followed by the two doors. GetCategoryDictionary returns 23 keys, with "Walls" pointing at the five-item list and "Doors" at the two-item list. Under the new lines every one of those values is the same, because the loops visit the same lists in the same order.

A second example shows the point of the change. Suppose a maintainer later adds a Generic property and forgets one place. Today, forgetting GetTotalSolidCount while remembering GetAllSolids gives a total smaller than the length of the flat list, and nothing reports it. With the table, a property that is missing from the table is missing from all four summaries at once. That shows up immediately in the viewer. A property that is in the table is counted everywhere. The four methods can no longer disagree with each other.

The header comment describes the old four-way duplication as the way to add a category, so it must be corrected. It will say instead that all four summaries read one private table, and that a new category needs its property plus a single entry there. The other comments stay accurate. "Declaration order" in GetAllSolids holds because the table follows declaration order. The note about the CategoryColors keys still holds, and nameof now enforces that each key equals its property name.

Nothing public changes. The property names, method names, signatures and return types are all untouched. The table is private and static, so no caller can observe it. Any code that reads ExportResults or builds one by assigning lists keeps working.

A test should first check that the table and the properties agree. By reflection, every public List<Solid> property should appear exactly once as a key of GetCategoryDictionary, there should be 23 keys, and the keys should appear in declaration order. The test should then fill a few categories with known counts, such as the five walls and two doors above. It should assert GetCategoryCount is 2, GetTotalSolidCount is 7, and GetAllSolids has seven items with walls before doors. It should also check that each dictionary value is reference-equal to its property, so the live-list promise stays pinned. Finally, it should confirm that an empty result gives 0 from both count methods and an empty flat list.

@@ -2,9 +2,9 @@
  * Holds exported Revit solids sorted into 23 fixed category lists, plus a list of tracked
  * elements. It offers four summaries over them: how many lists are non-empty, one flat list of
  * every solid, a dictionary keyed by category name for the 3D viewer, and the total solid count.
- * Each method names the same 23 lists in the same order. A new category needs its own property and
- * an entry in all four methods, or it silently drops out of the counts, the flat list or the
- * viewer.
+ * All four read one private table that names each list once, in declaration order, together with
+ * its category key. A new category needs its own property and a single entry in that table to
+ * appear in the counts, the flat list and the viewer alike.
  */
 using Autodesk.Revit.DB;
 
@@ -52,6 +52,38 @@
     public List<TrackedElement> TrackedElements { get; set; } = new();
 
     /// <summary>
+    /// Every category in declaration order, with its dictionary key and the list holding its
+    /// solids. The four summary methods below all walk this table, so a category listed here is
+    /// counted, flattened and shown everywhere, and the key always equals the property name.
+    /// </summary>
+    private static readonly (string Name, Func<ExportResults, List<Solid>> Get)[] Categories =
+    {
+        (nameof(Walls), r => r.Walls),
+        (nameof(Floors), r => r.Floors),
+        (nameof(Roofs), r => r.Roofs),
+        (nameof(Ceilings), r => r.Ceilings),
+        (nameof(Doors), r => r.Doors),
+        (nameof(Door_Glass), r => r.Door_Glass),
+        (nameof(Windows_Glass), r => r.Windows_Glass),
+        (nameof(Windows_Frames), r => r.Windows_Frames),
+        (nameof(CurtainWalls), r => r.CurtainWalls),
+        (nameof(Stairs), r => r.Stairs),
+        (nameof(Railings), r => r.Railings),
+        (nameof(Columns), r => r.Columns),
+        (nameof(Framing), r => r.Framing),
+        (nameof(Furniture), r => r.Furniture),
+        (nameof(Appliances), r => r.Appliances),
+        (nameof(Casework), r => r.Casework),
+        (nameof(Plumbing), r => r.Plumbing),
+        (nameof(Mechanical), r => r.Mechanical),
+        (nameof(Electrical), r => r.Electrical),
+        (nameof(Lighting), r => r.Lighting),
+        (nameof(Site), r => r.Site),
+        (nameof(Topography), r => r.Topography),
+        (nameof(Other), r => r.Other)
+    };
+
+    /// <summary>
     /// Get the number of non-empty categories
     /// </summary>
     public int GetCategoryCount()
@@ -59,29 +91,10 @@
         // Counts categories, not solids: with 5 walls, 2 doors and every other list empty, the
         // result is 2.
         int count = 0;
-        if (Walls.Count > 0) count++;
-        if (Floors.Count > 0) count++;
-        if (Roofs.Count > 0) count++;
-        if (Ceilings.Count > 0) count++;
-        if (Doors.Count > 0) count++;
-        if (Door_Glass.Count > 0) count++;
-        if (Windows_Glass.Count > 0) count++;
-        if (Windows_Frames.Count > 0) count++;
-        if (CurtainWalls.Count > 0) count++;
-        if (Stairs.Count > 0) count++;
-        if (Railings.Count > 0) count++;
-        if (Columns.Count > 0) count++;
-        if (Framing.Count > 0) count++;
-        if (Furniture.Count > 0) count++;
-        if (Appliances.Count > 0) count++;
-        if (Casework.Count > 0) count++;
-        if (Plumbing.Count > 0) count++;
-        if (Mechanical.Count > 0) count++;
-        if (Electrical.Count > 0) count++;
-        if (Lighting.Count > 0) count++;
-        if (Site.Count > 0) count++;
-        if (Topography.Count > 0) count++;
-        if (Other.Count > 0) count++;
+        foreach (var category in Categories)
+        {
+            if (category.Get(this).Count > 0) count++;
+        }
         return count;
     }
 
@@ -94,29 +107,10 @@
         // come first and Other last. The Solid objects are the same instances held by the category
         // lists. A solid placed in two lists appears twice.
         var all = new List<Solid>();
-        all.AddRange(Walls);
-        all.AddRange(Floors);
-        all.AddRange(Roofs);
-        all.AddRange(Ceilings);
-        all.AddRange(Doors);
-        all.AddRange(Door_Glass);
-        all.AddRange(Windows_Glass);
-        all.AddRange(Windows_Frames);
-        all.AddRange(CurtainWalls);
-        all.AddRange(Stairs);
-        all.AddRange(Railings);
-        all.AddRange(Columns);
-        all.AddRange(Framing);
-        all.AddRange(Furniture);
-        all.AddRange(Appliances);
-        all.AddRange(Casework);
-        all.AddRange(Plumbing);
-        all.AddRange(Mechanical);
-        all.AddRange(Electrical);
-        all.AddRange(Lighting);
-        all.AddRange(Site);
-        all.AddRange(Topography);
-        all.AddRange(Other);
+        foreach (var category in Categories)
+        {
+            all.AddRange(category.Get(this));
+        }
         return all;
     }
 
@@ -129,32 +123,12 @@
         // adding to a list through it changes these results. The keys are spelled exactly like the
         // keys of ViewportHelper.CategoryColors, which is how each category gets its color; any
         // key missing there falls back to the Other color.
-        return new Dictionary<string, List<Solid>>
+        var dictionary = new Dictionary<string, List<Solid>>();
+        foreach (var category in Categories)
         {
-            { "Walls", Walls },
-            { "Floors", Floors },
-            { "Roofs", Roofs },
-            { "Ceilings", Ceilings },
-            { "Doors", Doors },
-            { "Door_Glass", Door_Glass },
-            { "Windows_Glass", Windows_Glass },
-            { "Windows_Frames", Windows_Frames },
-            { "CurtainWalls", CurtainWalls },
-            { "Stairs", Stairs },
-            { "Railings", Railings },
-            { "Columns", Columns },
-            { "Framing", Framing },
-            { "Furniture", Furniture },
-            { "Appliances", Appliances },
-            { "Casework", Casework },
-            { "Plumbing", Plumbing },
-            { "Mechanical", Mechanical },
-            { "Electrical", Electrical },
-            { "Lighting", Lighting },
-            { "Site", Site },
-            { "Topography", Topography },
-            { "Other", Other }
-        };
+            dictionary.Add(category.Name, category.Get(this));
+        }
+        return dictionary;
     }
 
     /// <summary>
@@ -164,10 +138,11 @@
     {
         // Counts every solid, duplicates included: 5 walls plus 2 doors gives 7, while
         // GetCategoryCount gives 2 for the same data.
-        return Walls.Count + Floors.Count + Roofs.Count + Ceilings.Count + Doors.Count +
-               Door_Glass.Count + Windows_Glass.Count + Windows_Frames.Count + CurtainWalls.Count +
-               Stairs.Count + Railings.Count + Columns.Count + Framing.Count + Furniture.Count +
-               Appliances.Count + Casework.Count + Plumbing.Count + Mechanical.Count +
-               Electrical.Count + Lighting.Count + Site.Count + Topography.Count + Other.Count;
+        int total = 0;
+        foreach (var category in Categories)
+        {
+            total += category.Get(this).Count;
+        }
+        return total;
     }
 }
